A table type that is attributed wrongly can still produce a CommonTableProperties description that looks valid. If no property carries BaseProperty, or none carries CommonAlias, construction succeeds with an empty list or map, although error messages for both cases already exist. If two properties are aliased to the same target property, both are accepted, so one value can silently overwrite the other when rows are copied.

Constructing a description from such a type should fail with a message naming the type and the problem. Correctly attributed types must keep producing the same description as today.

The constructor is meant to refuse a type whose attributes do not describe a usable mapping. The header comment says it throws when a required attribute or alias target is missing, and the messages for a missing BaseProperty and a missing CommonAlias are already written. Neither of those two can ever be raised, so I want the stated contract to hold, and I want to close one more gap in the same alias map.

The BaseProperty check hangs a null-coalescing throw on the result of Where. Where returns a sequence object in every case, including when nothing matches, so the right-hand side is unreachable. The UniqueProperty check just above uses the same shape legitimately, because there the left side is a single property that can be null. The pattern looks copied from a place where it works to one where it cannot.

The CommonAlias check has the same defect in a plainer form. The local aliasAssignPropertyNames is a dictionary that the loop fills, and it is never null by the time it is assigned. A type with no aliased property at all therefore gets an empty CommonAliasAssignableProperties. CommonService builds its getter from SourceProperties and its setter from ReflectedProperties, so an empty map probably means accessors that copy nothing, with no hint as to why.

The third gap is in the loop itself. The dictionary is keyed by source property name, so two different properties resolving to one target property both get in. Take a type where Code has the alias "itemcode" and ShortCode has the alias "ItemCode", with a target property ItemCode. Because the entry stores the target's own name, the present lines produce Code → ItemCode and ShortCode → ItemCode. The setter is then given ItemCode twice, and presumably whichever value is written last survives. With the new lines, Code is accepted and ShortCode raises an exception that names both properties, the source type, ItemCode and the target type.

For the missing-attribute case, take a type that has its unique property and its aliases but nothing marked BaseProperty. Today BaseProperties ends up as an empty list and the constructor carries on. Afterwards the names are collected into a list first, its Count is 0, and the existing message ending in "properties doesn't contains BaseProperty attribute" is thrown. The alias check works the same way: a Count of 0 after the loop gives the existing "CommonAlias is not found" text with the type name. I keep both texts exactly as they are, awkward grammar included, since they already say what the author intended and rewording them is a separate matter.

I count materialised results rather than call Any on the query. The base names are turned into a list anyway, so testing that list avoids evaluating the attribute filter twice and makes the checked value the same one that is stored. The order of checks stays as it is too: BaseProperty is tested before the alias loop, and the absence of aliases is tested after it. A type with several mistakes therefore still reports an unresolvable alias before the alias-count check is reached.

For the duplicate target I considered reversing the dictionary, or keeping a separate set of used target names. Reversing it would change a public property that CommonService depends on through SourceProperties and ReflectedProperties. A set would catch the collision but could not say which earlier property caused it without extra bookkeeping. Searching the entries collected so far gives me the conflicting name directly, and the number of aliased properties on one table type is small enough that a linear search does not matter. I put it in a small private method so that the loop stays readable.

One edge needs care in that search. Reflection can return two properties with the same name when a derived type hides an inherited property with one of a different type. If both carry an alias to the same target, the present code writes the same key twice and ends with a single entry, which is perfectly usable. The search must therefore ignore an entry whose key equals the current property name. Otherwise a type that works today would start failing for a conflict with itself. Comparing target names with plain equality is enough, because both sides come from the resolved property's Name and not from the alias text.

The visible consequence is that a type which slipped through before now fails at construction. That is the point of the change, but the table types CommonService registers still have to be checked for a missing BaseProperty or CommonAlias and for shared targets. I stay with the plain Exception type, because the neighbouring checks throw it and any existing handler probably expects nothing narrower. The parameterless constructor is untouched, and CommonService uses it for descriptions filled in by hand, so these rules do not apply to those.

The comments have to follow. The header should mention the shared-target case, the constructor's summary should list what makes it throw, and the description of the alias map should say that a map built by the constructor is not empty and never repeats a target. That last guarantee has to be limited to the constructor, because the property has a public setter and anyone can assign another dictionary.

Tests should pin down the three failures separately: no BaseProperty, no CommonAlias, and two properties sharing a target through aliases that differ only in casing. The last should assert that both source names appear in the message. Two positive cases matter as much. A correctly attributed type should give the same base names and alias entries in the same order as before, and a type that hides an inherited aliased property should still construct with a single entry.

@@ -2,8 +2,8 @@
  * Uses reflection on a type's attributes to describe how it maps onto a target type. The
  * description holds an id, the target type, one unique property name, the base property names, and
  * a map from aliased properties to the target's property names. The constructor throws when a
- * required attribute or alias target is missing. GetNew reuses the description for another source
- * type.
+ * required attribute or alias target is missing, or when two properties are aliased to the same
+ * target property. GetNew reuses the description for another source type.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Keys are SourceType property names that carry CommonAlias; values are the matching
-    /// TargetType property names, in the target's own casing.
+    /// TargetType property names, in the target's own casing. A map built by the constructor from a
+    /// type is never empty and names each target property at most once.
     /// </summary>
     public Dictionary<string, string> CommonAliasAssignableProperties { get; set; }
 
@@ -52,6 +53,11 @@
     /// TargetType must be assigned before the alias loop, because SourceTablePropertyInfo looks
     /// alias names up on it.
     /// </summary>
+    /// <exception cref="Exception">
+    /// The type lacks DataSourceIdentifier or CommonDataSourceType, none of its properties carries
+    /// UniqueProperty, BaseProperty or CommonAlias, an alias names no property of the target type,
+    /// or two properties are aliased to the same target property.
+    /// </exception>
     public CommonTableProperties(Type commonTableType)
     {
         SourceType = commonTableType;
@@ -71,9 +77,16 @@
             ?? throw new Exception(commonTableType.AssemblyQualifiedName + " properties doesn't contains " + nameof(UniqueProperty) + " attribute");
         ImmutableProperty = immutableProperty.Name;
 
-        var baseProperties = properties.Where(x => x.GetCustomAttribute<BaseProperty>() != null)
-            ?? throw new Exception(commonTableType.AssemblyQualifiedName + " properties doesn't contains " + nameof(BaseProperty) + " attribute");
-        BaseProperties = baseProperties.Select(x => x.Name).ToList();
+        // Where never returns null, so a missing attribute shows only as an empty list.
+        List<string> basePropertyNames = properties
+            .Where(x => x.GetCustomAttribute<BaseProperty>() != null)
+            .Select(x => x.Name)
+            .ToList();
+        if (basePropertyNames.Count == 0)
+        {
+            throw new Exception(commonTableType.AssemblyQualifiedName + " properties doesn't contains " + nameof(BaseProperty) + " attribute");
+        }
+        BaseProperties = basePropertyNames;
 
         Dictionary<string, string> aliasAssignPropertyNames = new();
         foreach ( var propertyInfo in properties )
@@ -86,13 +99,18 @@
                 PropertyInfo sourceType = SourceTablePropertyInfo(commonAlias.Alias) 
                     ?? throw new Exception("property named " + commonAlias.Alias + " is not found in the type named " + TargetType.Name);
 
+                ThrowIfTargetAlreadyAliased(aliasAssignPropertyNames, propertyInfo.Name, sourceType.Name);
+
                 // Example: a property Code with alias "itemcode" and a target property ItemCode
                 // gives the entry Code → ItemCode.
                 aliasAssignPropertyNames[propertyInfo.Name] = sourceType.Name;
             }
         }
-        CommonAliasAssignableProperties = aliasAssignPropertyNames
-            ?? throw new Exception("CommonAlias is not found in the properties of type named " + commonTableType.Name);
+        if (aliasAssignPropertyNames.Count == 0)
+        {
+            throw new Exception("CommonAlias is not found in the properties of type named " + commonTableType.Name);
+        }
+        CommonAliasAssignableProperties = aliasAssignPropertyNames;
     }
     private PropertyInfo SourceTablePropertyInfo(string propertyName)
     {
@@ -103,4 +121,22 @@
                         BindingFlags.IgnoreCase);
         return sourceType;
     }
+    /// <summary>
+    /// Two source properties written to one target property would overwrite each other. The same
+    /// name can come twice from GetProperties when a derived type hides an inherited property; that
+    /// is not a conflict, because both share one entry in the map.
+    /// </summary>
+    private void ThrowIfTargetAlreadyAliased(Dictionary<string, string> aliasAssignPropertyNames, string propertyName, string targetPropertyName)
+    {
+        string? conflictingProperty = aliasAssignPropertyNames
+            .Where(x => x.Value == targetPropertyName && x.Key != propertyName)
+            .Select(x => x.Key)
+            .FirstOrDefault();
+        if (conflictingProperty != null)
+        {
+            throw new Exception("properties named " + conflictingProperty + " and " + propertyName
+                + " in the type named " + SourceType.Name + " are both aliased to the property named "
+                + targetPropertyName + " in the type named " + TargetType.Name);
+        }
+    }
 }
